A bar is always replayed as open, high, low, close, whatever its direction. For a bar that closes above its open, the book therefore jumps up to the high, falls to the low and climbs back, which is rarely the most natural reading of a rising bar and can distort which simulated orders fill first. It should be possible to ask, when the replay is set up, for rising bars to visit their low before their high. Bars that fall or close unchanged keep today's order, and anyone who does not ask for this must see no difference at all.

The bar is replayed in one fixed sequence. The second snapshot takes its bid and ask from bar.High and the third takes them from bar.Low, and nothing looks at whether the bar rose or fell. The comment above the return states that the snapshots are stamped TimeLeft plus 0, 1, 2 and 3 ticks and keep the open, high, low, close order. That order is an assumption, since a bar does not record which extreme came first.

The assumption matters because whatever consumes the replay probably reacts to the book step by step. If a simulated position has a target above the open and a stop below it, the extreme replayed first decides which one is touched first. With the high always first, a long position opened at the start of any wide bar is favoured, and a short one is penalised, regardless of how the bar closed.

A common convention is to let the direction of the bar choose. A bar that closes above its open is read as dipping first and then rallying, and a falling bar as spiking first and then selling off. The second half is what happens today, so only rising bars need different treatment. This is still a guess about the path, but it no longer leans the same way on every bar.

Take a rising bar with open 100.00, high 101.00, low 99.00 and close 100.75, a tick size of 0.25, bidOffset 2 and askOffset 1. Today the second snapshot quotes 100.50 by 101.25 and the third 98.50 by 99.25. The bar prices visited are 100.00, 101.00, 99.00 and 100.75, a total travel of 4.75. With the new choice switched on, the second snapshot quotes 98.50 by 99.25 and the third 100.50 by 101.25. The travel drops to 3.25, and the last move into the close is a small one down from the high. The first and fourth snapshots keep their prices.

Now turn that bar around, with open 100.75 and close 100.00 and the same extremes. The close is not above the open, so the second snapshot still quotes 100.50 by 101.25 and the third 98.50 by 99.25, whether the choice is on or off. A bar whose close equals its open behaves the same way. The comparison is a strict greater-than, so an unchanged bar has no direction to follow and stays with the order it has now.

The choice has to be opt-in. Anyone with earlier simulation results would otherwise find them shifting for no visible reason. I make it an optional last constructor argument, lowFirstOnRisingBars, defaulting to false, so that construction with the five present arguments compiles and yields the same snapshots. When it is false, the first extreme is always bar.High and the second always bar.Low. Exposing it as a setting for users is a separate step wherever this creator is constructed, and that still has to be checked.

Another rule would be to visit whichever extreme lies nearer the open. That is defensible, but it changes falling bars too and needs its own tie rule when both extremes are equally distant. Direction by open and close is easier to explain and to predict from a chart, so I prefer it.

For the mechanics, I settle the two extremes in local variables before the snapshots are built and let the second and third snapshots read those instead of bar.High and bar.Low. Reordering finished snapshots would be worse: their times belong to their positions, so swapping whole objects would put the times out of order unless they were stamped again. Swapping just the price keeps the times rising and leaves the shared customDomSize alone.

Several comments would become untrue and need to follow. The file header promises open, high, low and close for every bar, the class summary says only the two tick offsets are kept, and the note above the return names the fixed order. The remark on the third snapshot's bid says it sits below the bar's low, which fails when that snapshot carries the high. It should instead say that either the bid below the low or the ask above the high can reach outside the bar's range, depending on which extreme is replayed there.

Tests should pin the rising bar above with the choice on, checking bids and asks of all four snapshots and that the times still rise by one tick each. The same bar with the argument omitted must give the high first. A falling bar and a bar with equal open and close, both with the choice on, must also give the high first. The equal case is worth its own test because a greater-or-equal slip would pass the others.

@@ -1,9 +1,11 @@
 /*
  * Turns one historical bar into four one-level depth-of-market snapshots that replay the bar as
- * open, high, low and close, in that order. GenerateQuotesMsgs reads only the first history item
- * and returns an empty sequence when it is not a bar. Each snapshot puts one bid below and one ask
- * above its bar price, each a fixed number of ticks away as set in the constructor. All four share
- * one size, derived from a quarter of the bar volume and passed through the inherited CorrectSize.
+ * open, high, low and close, in that order. When lowFirstOnRisingBars is set, a bar that closes
+ * above its open has its low replayed before its high; every other bar keeps the usual order.
+ * GenerateQuotesMsgs reads only the first history item and returns an empty sequence when it is not
+ * a bar. Each snapshot puts one bid below and one ask above its bar price, each a fixed number of
+ * ticks away as set in the constructor. All four share one size, derived from a quarter of the bar
+ * volume and passed through the inherited CorrectSize.
  */
 using EmulatorBasedHelper;
 using SimulationEnvironmentControls.Models.DomQuoteObjectCreators;
@@ -13,8 +15,9 @@
 namespace SimulationEnvironmentControls.Models.QuotesHolderCreators.Dom;
 
 /// <summary>
-/// Keeps only the two tick offsets; the symbol and the custom size settings go to the base
-/// constructor and are reached here through messageSymbol and CorrectSize.
+/// Keeps only the two tick offsets and the choice of high and low order; the symbol and the custom
+/// size settings go to the base constructor and are reached here through messageSymbol and
+/// CorrectSize.
 /// </summary>
 internal sealed class QuotesHolderCreatorDomFromBarMarkOhlc : QuotesHolderCreatorDomBase
 {
@@ -29,16 +32,28 @@
     /// </summary>
     private readonly int bidOffset;
 
+    /// <summary>
+    /// True replays the low before the high on bars that close above their open; false replays the
+    /// high first on every bar.
+    /// </summary>
+    private readonly bool lowFirstOnRisingBars;
+
+    /// <summary>
+    /// lowFirstOnRisingBars is optional and off by default, which gives every bar the plain open,
+    /// high, low, close order.
+    /// </summary>
     public QuotesHolderCreatorDomFromBarMarkOhlc(
         MessageSymbol messageSymbol,
         bool useCustomDomSize,
         double customDomSize,
         int askOffset,
-        int bidOffset)
+        int bidOffset,
+        bool lowFirstOnRisingBars = false)
         : base(messageSymbol, useCustomDomSize, customDomSize)
     {
         this.askOffset = askOffset;
         this.bidOffset = bidOffset;
+        this.lowFirstOnRisingBars = lowFirstOnRisingBars;
     }
 
     /// <summary>
@@ -58,8 +73,16 @@
         // volume of 200, for example, gives 50 per snapshot ahead of that correction.
         var customDomSize = CorrectSize(bar.Volume * 0.25d);
 
+        // A bar does not say which extreme was reached first. With the option on, a rising bar is
+        // taken to dip to its low before it climbs to its high. A falling bar, or one that closes
+        // exactly at its open, always has its high first.
+        var lowFirst = lowFirstOnRisingBars && bar.Close > bar.Open;
+        var firstExtreme = lowFirst ? bar.Low : bar.High;
+        var secondExtreme = lowFirst ? bar.High : bar.Low;
+
         // The snapshots are stamped TimeLeft plus 0, 1, 2 and 3 ticks, so they have distinct,
-        // strictly rising times and keep the open, high, low, close order within one bar.
+        // strictly rising times and keep the open, first extreme, second extreme, close order
+        // within one bar.
         return
         [
             new QuotesHolder
@@ -105,16 +128,16 @@
                         new PriceLevelItem
                         {
                             Id = "0",
-                            Price = bar.High - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
-                    ],
-                    Asks =
-                    [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.High + askOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Price = firstExtreme - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Size = customDomSize,
+                        },
+                    ],
+                    Asks =
+                    [
+                        new PriceLevelItem
+                        {
+                            Id = "0",
+                            Price = firstExtreme + askOffset * messageSymbol.VariableTickList.First().TickSize,
                             Size = customDomSize,
                         },
                     ],
@@ -130,19 +153,20 @@
                     [
                         new PriceLevelItem
                         {
-                            // The bid sits bidOffset ticks below the bar's low, so the quoted
-                            // spread reaches outside the bar's range.
-                            Id = "0",
-                            Price = bar.Low - bidOffset * messageSymbol.VariableTickList.First().TickSize,
-                            Size = customDomSize,
-                        },
-                    ],
-                    Asks =
-                    [
-                        new PriceLevelItem
-                        {
-                            Id = "0",
-                            Price = bar.Low + askOffset * messageSymbol.VariableTickList.First().TickSize,
+                            // At an extreme the quoted spread can reach outside the bar's range:
+                            // the bid sits bidOffset ticks below the low, or the ask askOffset
+                            // ticks above the high, depending on which one is replayed here.
+                            Id = "0",
+                            Price = secondExtreme - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Size = customDomSize,
+                        },
+                    ],
+                    Asks =
+                    [
+                        new PriceLevelItem
+                        {
+                            Id = "0",
+                            Price = secondExtreme + askOffset * messageSymbol.VariableTickList.First().TickSize,
                             Size = customDomSize,
                         },
                     ],
